The periodic table and atomic sandbox tests each walk through a whole screen in one go. When an early check fails, such as the group filter or an atom's name tag, nothing after it runs, so we learn nothing about trends, decay, deletion or Clear All, and the single test name does not say what broke. Please have each of these behaviours checked and reported on its own, starting from a freshly loaded screen. The two broad test names may give way to narrower ones. Every present check must survive, including adding an atom after a deletion.

The two tests I am changing are stories rather than cases. PeriodicTableFiltersGroupsAndShowsTrends loads the level, checks that hydrogen is in view, filters by Halogens, goes back to All, and then goes straight on to the Boiling Point trend. AtomicSandboxChangesAtomElementAndIsotope goes further: it covers the tag, an ion, an isotope, a decay, an element change, a deletion and Clear All, all within a single run of the level.

The trouble with that shape is how xunit treats a failed assertion: it throws, and the rest of the method never happens. If sodium is not enabled again after All, the Boiling Point click is never reached, so a working trend and a broken one look the same. In the sandbox, a wrong "1-" label hides everything about decay, deletion and clearing, although none of those depends on that label being drawn.

The second cost is carried state. Today the deletion acts on an atom that has already gained an electron, become tritium, decayed and gained a proton. A failure there could come from the delete button or from any of the steps before it, and whoever investigates has to replay the whole sequence. Starting each behaviour from a freshly loaded level removes that doubt.

I could keep the long methods and collect failures instead of throwing, but later steps would then run on a state already known to be wrong and would report consequences as causes. A shared loaded level across several tests has the same weakness, plus dependence on order. Loading again costs some run time, which I accept, because the other approach gives answers that cannot be trusted.

For the periodic table I want two facts. One keeps the view check on hydrogen, the Halogens filter and All; the other keeps the trend. Both need the array of blocks and the check that there are at least 118 of them, so that goes into OpenPeriodicTable, which is an instance method because it calls Level and ExceptionsLogged from the base class, and I have no reason to assume those are static.

The trend case used to begin with All already clicked, because the filter part ended there. A fresh table probably shows every group anyway, but I do not want the case to rest on that guess. So it clicks All itself before choosing Boiling Point, which puts the table in the state the trend checks have always had. It also looks up chlorine again, since that local belongs to the other method now.

While splitting I tighten the All check slightly. At present only sodium is asked about after All. Chlorine was enabled by Halogens just before, so an All that toggled groups instead of enabling them would turn sodium on and chlorine off, and the present check would pass. With both asked for, sodium true and chlorine false fails, while the correct result, both true, passes as before.

The in-view test appears twice in the same form, once for hydrogen's block and once for the atom that remains after a deletion: project the position, require a positive z, require the point inside the screen rectangle, and print the point on failure. I fold both into AssertInView. A point projected to (-5, 300, 10) fails before and after with the same printed vector, and (400, 300, 10) on a screen larger than that passes both ways.

In the sandbox, every case needs the level, the one second wait and the ManageAtomSandbox, so OpenSandbox provides them. In two of its three uses AddHydrogen is followed by a look into currentAtoms for the atom that was just made, so it can return that atom. It takes the sandbox for this purpose and stays static. It uses Last, as the present code does for the second atom, and for the first atom Last and Single give the same object when there is only one.

The tag and ion case then needs only one atom. I expect the labels to be the same with no second atom about, because the first atom is put aside with Done today before the second is made, so the tag probably belongs to the atom in hand. The expected texts stay "2", "1", "H" and "Hydrogen", and one more electron still has to give an ionization of -1 and the text "1-".

Decay and element change stay together, on purpose. The buttons are found by position, the fourth repeat button for electrons and the fifth for protons, and I cannot be sure the fifth one means protons on a plain hydrogen atom. Keeping the proton click after the decay keeps it in the state where that position is known to be right. The case also adds the electron first, so the decay result has the same starting point as now.

With values: hydrogen with an extra electron and the Hydrogen-3 isotope has one proton, two neutrons and two electrons. The decay turns this into 2, 1, 2, which is already asserted. The proton click should then give 3, 1, 2. Today only the text "Lithium" is checked at that point, so a click that also disturbed the neutrons or electrons would go unnoticed; I add the three counts beside it.

Deletion keeps its two atoms, since the point is that the other one comes back into view. The check that exactly one atom exists after the first click, which Single makes today as a side effect, becomes an explicit Assert.Same. The present sequence also adds an atom after the deletion on the way to Clear All. That is worth keeping, so the deletion case adds one more at its end and expects two atoms in the sandbox.

Clear All gets two atoms of its own, each finished with Done, and a count of two before the click. Without the count an empty list afterwards could also mean that nothing was ever added. Two matters as well, because clearing only the current atom would pass with one. Each of the new cases ends with the empty exception log check, so an exception is reported under the behaviour that raised it, and the log check right after the decay stays where it is.

@@ -7,15 +7,28 @@
 // A25-A29: the chemistry screens, each a level of its own (the program's scene plus the screen), loaded as the engine loads a level
 public class ChemistryTests : ProgramTest
 {
-	// A25: group filters, All/None, a trend, hovering a block shows its value
-	[Fact]
-	public void PeriodicTableFiltersGroupsAndShowsTrends()
+	// loads the periodic table; its blocks, one for each element at least
+	PtBlockManager[] OpenPeriodicTable()
 	{
 		Level("PeriodicTable");
 		PtBlockManager[] blocks = UnityEngine.Object.FindObjectsOfType(typeof(PtBlockManager)).Cast<PtBlockManager>().ToArray();
 		Assert.True(blocks.Length >= 118, ExceptionsLogged());
-		Vector3 hydrogen = MainCamera.current.WorldToScreenPoint(blocks.First(b => b.atomicNumber == 1).transform.position);
-		Assert.True(hydrogen.z > 0f && new Rect(0f, 0f, Screen.width, Screen.height).Contains(hydrogen), hydrogen.ToString());
+		return blocks;
+	}
+
+	// the position is before the camera and inside the screen
+	static void AssertInView(Vector3 position)
+	{
+		Vector3 seen = MainCamera.current.WorldToScreenPoint(position);
+		Assert.True(seen.z > 0f && new Rect(0f, 0f, Screen.width, Screen.height).Contains(seen), seen.ToString());
+	}
+
+	// A25: the table is in view; group filters, All/None
+	[Fact]
+	public void PeriodicTableFiltersGroups()
+	{
+		PtBlockManager[] blocks = OpenPeriodicTable();
+		AssertInView(blocks.First(b => b.atomicNumber == 1).transform.position);
 		ClickOnScreen(Engine.Controls[Engine.FindControl("None")]);
 		Engine.Click("Halogens");
 		Engine.Wait(1f);
@@ -23,7 +36,17 @@
 		Assert.True(chlorine.isEnabled && !sodium.isEnabled);
 		Assert.True(chlorine.transform.localScale.z > 0.4f && sodium.transform.localScale.z < 0.2f);
 		ClickOnScreen(Engine.Controls[Engine.FindControl("All")]);
-		Assert.True(sodium.isEnabled);
+		Assert.True(chlorine.isEnabled && sodium.isEnabled);
+		Assert.Equal("", ExceptionsLogged());
+	}
+
+	// A25: a trend, hovering a block shows its value
+	[Fact]
+	public void PeriodicTableShowsTrends()
+	{
+		PtBlockManager[] blocks = OpenPeriodicTable();
+		PtBlockManager chlorine = blocks.First(b => b.atomicNumber == 17);
+		ClickOnScreen(Engine.Controls[Engine.FindControl("All")]); // whatever groups the table starts with
 
 		Engine.Click("Boiling Point");
 		Engine.Wait(1f);
@@ -107,35 +130,45 @@
 		Assert.Equal("", ExceptionsLogged());
 	}
 
-	// clicks hydrogen's square of the sandbox's mini periodic table (drawn, not a control: found from the Clear All button)
-	static void AddHydrogen()
+	// loads the atomic sandbox, still without atoms
+	ManageAtomSandbox OpenSandbox()
+	{
+		Level("AtomicSandbox");
+		Engine.Wait(1f);
+		return Find<ManageAtomSandbox>();
+	}
+
+	// clicks hydrogen's square of the sandbox's mini periodic table (drawn, not a control: found from the Clear All button);
+	// returns the new atom
+	static ManageNucleus AddHydrogen(ManageAtomSandbox sandbox)
 	{
 		Rect clear = Engine.Controls.Last(c => c.Text == "Clear All").Rect;
 		Engine.MouseMove(clear.x - 12 + 48 + 3, Screen.height - (clear.y - 321 + 29 + 3));
 		Engine.MouseClick(0);
 		Engine.Wait(1f);
-	}
-
-	// A26: an atom from the mini table; electrons, isotopes and decay change ion, isotope and element; delete (the other
-	// atom comes back into view); clear all
-	[Fact]
-	public void AtomicSandboxChangesAtomElementAndIsotope()
-	{
-		Level("AtomicSandbox");
-		Engine.Wait(1f);
-		ManageAtomSandbox sandbox = Find<ManageAtomSandbox>();
-		AddHydrogen();
-		Engine.Click("Done");
-		Engine.Wait(1f);
-		ManageNucleus other = sandbox.currentAtoms.Single();
-		AddHydrogen();
-		ManageNucleus atom = sandbox.currentAtoms.Last();
+		return sandbox.currentAtoms.Last();
+	}
+
+	// A26: an atom from the mini table has its tag; one more electron makes it an ion
+	[Fact]
+	public void AtomicSandboxShowsAtomAndIon()
+	{
+		ManageNucleus atom = AddHydrogen(OpenSandbox());
 		GUIControl[] tag = Engine.Controls.Where(c => c.Owner == "AtomicSandboxGUI" && c.Kind == "Label").Take(4).ToArray();
 		Assert.Equal(new[] { "2", "1", "H", "Hydrogen" }, tag.Select(c => c.Text));
 		Assert.True(new Rect(0f, 0f, Screen.width, Screen.height).Contains(tag[3].Rect.center), tag[3].ToString());
 		Engine.Click(Engine.Controls.Where(c => c.Kind == "RepeatButton").ElementAt(3).Index); // electrons +1
 		Assert.Equal(-1, atom.ionization);
 		Assert.Contains(Engine.Controls, c => c.Text == "1-");
+		Assert.Equal("", ExceptionsLogged());
+	}
+
+	// A26: isotopes, decay and protons change isotope and element
+	[Fact]
+	public void AtomicSandboxChangesIsotopeAndElement()
+	{
+		ManageNucleus atom = AddHydrogen(OpenSandbox());
+		Engine.Click(Engine.Controls.Where(c => c.Kind == "RepeatButton").ElementAt(3).Index); // electrons +1: two, as helium has
 		Engine.Click("Common Isotopes");
 		Engine.Click("Hydrogen-3");
 		Assert.Equal(3, atom.atomicWeight);
@@ -147,17 +180,43 @@
 		Assert.Contains(Engine.Controls, c => c.Text == "He");
 		Engine.Click(Engine.Controls.Where(c => c.Kind == "RepeatButton").ElementAt(4).Index); // protons +1
 		Assert.Contains(Engine.Controls, c => c.Text == "Lithium");
+		Assert.Equal(new[] { 3, 1, 2 }, new[] { atom.protonCount, atom.neutronCount, atom.electronCount });
+		Assert.Equal("", ExceptionsLogged());
+	}
+
+	// A26: delete (the other atom comes back into view); the mini table still gives atoms afterwards
+	[Fact]
+	public void AtomicSandboxDeletesAtom()
+	{
+		ManageAtomSandbox sandbox = OpenSandbox();
+		ManageNucleus other = AddHydrogen(sandbox);
+		Engine.Click("Done");
+		Engine.Wait(1f);
+		Assert.Same(other, sandbox.currentAtoms.Single());
+		ManageNucleus atom = AddHydrogen(sandbox);
 		ClickOnScreen(Engine.Controls[Engine.FindControl("Delete this Atom")]);
 		Assert.Same(other, sandbox.currentAtoms.Single());
 		Assert.True(atom == null);
 		Engine.Wait(1f);
-		Vector3 seen = MainCamera.current.WorldToScreenPoint(other.transform.position);
 		Assert.Same(sandbox.transform, other.transform.parent);
-		Assert.True(seen.z > 0f && new Rect(0f, 0f, Screen.width, Screen.height).Contains(seen), seen.ToString());
-
-		AddHydrogen();
-		Engine.Click("Done");
-		Engine.Wait(1f);
+		AssertInView(other.transform.position);
+		AddHydrogen(sandbox);
+		Assert.Equal(2, sandbox.currentAtoms.Count());
+		Assert.Equal("", ExceptionsLogged());
+	}
+
+	// A26: clear all takes every atom, not only the last
+	[Fact]
+	public void AtomicSandboxClearsAllAtoms()
+	{
+		ManageAtomSandbox sandbox = OpenSandbox();
+		for (int n = 0; n < 2; n++)
+		{
+			AddHydrogen(sandbox);
+			Engine.Click("Done");
+			Engine.Wait(1f);
+		}
+		Assert.Equal(2, sandbox.currentAtoms.Count());
 		Engine.Click("Clear All");
 		Assert.Empty(sandbox.currentAtoms);
 		Assert.Equal("", ExceptionsLogged());
